When a reading is stopped, finishes, or is restarted by a speed change, the next reading starts from the beginning. Until it reaches its first "hl" bookmark, though, every progress update still sends the page the highlight position from the previous reading. The page then scrolls to and marks the old spot instead of the start.

Bookmark and progress events that the old synthesizer has already queued can also still arrive after it is replaced, and they overwrite the new reading's position. Each fresh reading should begin with no highlight carried over, and events from a discarded synthesizer should not affect it.

The class keeps a piece of reading state that outlives a reading: `highlightPosition`. `bookmarkReach` sets it to the last token containing "hl" in a bookmark name. `speakProgress` sends it to the page with every word as the second argument of `kbnMarkScroll`. Only a bookmark writes the field. Nothing clears it when a reading ends or starts over. The comment in `speakProgress` says the value stays empty until the first "hl" bookmark is reached, and that holds only for the very first reading after the object is created.

Several paths start a reading from the beginning. `ReadingBook` in its default (Ready) branch does, and Ready is also the state after a reading has simply run to its end. `CancelSpeaking` swaps in a new synthesizer, so the next play goes through that same default branch. `changePlaySpeed` rebuilds the synthesizer and either speaks `ssml` again at once (Speaking) or arms `readingSettingFlg` so that the next `ReadingBook` call restarts `currentSsml` (Ready or Paused). In each case the stale value is still in place for the first progress events of the new reading.

Here is a concrete case. A reading passes a bookmark named "hl3 mihiraki2", so `highlightPosition` becomes "hl3". The user stops and presses play again, or changes the speed while speaking. The first `SpeakProgress` of the restarted text, say for "今日は", sends { "今日は", "hl3" }. The page scrolls back to the middle of the text while the voice is at the start. Once the restarted reading has been fixed, the same event sends { "今日は", "" }, which is exactly what the very first reading sends today.

There is a second way stale positions get in. `CancelSpeaking` and `changePlaySpeed` both call `SpeakAsyncCancelAll` and `Dispose` on the old synthesizer while `bookmarkReach` and `speakProgress` are still attached to it. System.Speech raises these events asynchronously, so a bookmark or progress event that was already queued can probably still be delivered after the replacement has started speaking. Such a late bookmark would set `highlightPosition` to a position in the old reading, and that would undo any reset. The handler most likely reads the event's delegate when the event is delivered, so detaching both handlers from the old instance before cancelling it should keep those stragglers from reaching our code.

The replacement logic already exists twice: once in `CancelSpeaking` and once in `changePlaySpeed`. Rather than add the detach and the reset in both places, I will move the shared steps into one private method that detaches the handlers, cancels, disposes, creates a new `SpeechSynthesizer`, and clears `highlightPosition`. Both callers keep what is specific to them. `CancelSpeaking` still resets `readingSettingFlg`. `changePlaySpeed` still reads the state before the swap, sets the rate, attaches the handlers to the new instance, and runs its switch. The defensive `-=` before each `+=` in `changePlaySpeed` becomes redundant on a brand-new instance, but it does no harm and matches the default branch, so it stays.

The default branch of `ReadingBook` also needs its own reset. A reading that ends naturally never passes through the replacement method, so the synthesizer goes back to Ready with `highlightPosition` still set. Clearing the field next to where `currentSsml` and `originSsml` are assigned covers that case. The `readingSettingFlg` branch needs nothing extra. It is only reached after `changePlaySpeed`, which has just cleared the field, and no speech runs in between to set it again.

I considered an identity check in the handlers, ignoring events whose `sender` is not the current `synth`. It would depend on the sender being the synthesizer itself, which is probably so but which I would rather not build on when detaching achieves the same end with no assumption about the event arguments. I also considered resuming from the last bookmark after a speed change instead of restarting. That would mean cutting the SSML at a mark while keeping open elements balanced, which is a different task. The restart behaviour described in the comments stays as it is.

Some things do not change. The public methods keep their signatures, so the field declaration in the bridge and its `CancelSpeaking()` call compile and behave as before, apart from the cleared highlight. `SetVolume` is untouched. The JavaScript functions receive the same arguments in the same order. The only visible difference is that the second argument of `kbnMarkScroll` is "" rather than an old id at the start of a restarted reading. The `mihiraki` enclosure number lives on the page side and is not reset here. I am leaving that alone, since the page probably owns that state.

The field comment and the comment in `speakProgress` should now say that the value is empty at the start of every reading. The comment on rebuilding in `changePlaySpeed` still holds and only needs to mention the cleared highlight.

A test should reach the private field by reflection, as the existing test already loads the type that way, and check three things. After `bookmarkReach` is invoked with a bookmark "hl3", `CancelSpeaking` leaves `highlightPosition` empty. After `changePlaySpeed` with any state, it is empty. A handler count on the discarded synthesizer is harder to observe, but the reset can at least be checked against both replacement paths and against a second `ReadingBook` call made from Ready.

@@ -18,6 +18,8 @@
         private string originSsml = "";
 
         //ハイライト箇所を指定するIDを格納する変数
+        // Cleared whenever a reading starts over from the beginning, so that a position reached
+        // in an earlier reading is never sent along with the new one.
         private string highlightPosition = "";
 
         //WebBrowserのインスタンスを格納する変数
@@ -60,6 +62,9 @@
                 default: // "Ready"
                     currentSsml = ssml;
                     originSsml = ssml;
+                    // A reading that ended on its own returns to Ready without passing through
+                    // ReplaceSynthesizer, so its last highlight has to be dropped here as well.
+                    highlightPosition = "";
                     synth.SetOutputToDefaultAudioDevice();
                     synth.Rate = rate;
                     // Unsubscribing first keeps a handler from being attached twice when this path
@@ -100,11 +105,26 @@
         {
             //SpeechSynthesizer クラスのインスタンスを再作成する
             readingSettingFlg = false;
-            synth.SpeakAsyncCancelAll();
             // The new instance has no handlers and is Ready, so the next ReadingBook call takes
             // the default path and attaches them again.
+            ReplaceSynthesizer();
+        }
+
+        /// <summary>
+        /// 現在の SpeechSynthesizer を破棄して新しいインスタンスに差し替える
+        /// </summary>
+        private void ReplaceSynthesizer()
+        {
+            // The handlers are detached before cancelling, so that bookmark and progress events
+            // still queued by the old instance cannot overwrite the state of the next reading.
+            synth.BookmarkReached -= bookmarkReach;
+            synth.SpeakProgress -= speakProgress;
+            synth.SpeakAsyncCancelAll();
             synth.Dispose();
             synth = new SpeechSynthesizer();
+            // Whatever reads next starts from the beginning, so the previous highlight no longer
+            // applies.
+            highlightPosition = "";
         }
 
         /// <summary>
@@ -147,7 +167,8 @@
         /// <param name="e">スピーク時の発生イベント（文字位置）</param>
         public void speakProgress(object sender, SpeakProgressEventArgs e)
         {
-            // highlightPosition stays empty until the first bookmark containing "hl" is reached.
+            // At the start of every reading highlightPosition is empty, and it stays empty until
+            // the first bookmark containing "hl" is reached.
             object[] param = { e.Text, highlightPosition };
             var jsHelper = new JavaScriptHelper(wbb);
             jsHelper.InvokeScript("kbnMarkScroll", param);
@@ -167,10 +188,9 @@
             var state = synth.State.ToString();
 
             // A fresh synthesizer is built so that the new rate applies. Any reading in progress
-            // restarts from the beginning of ssml, not from the current position.
-            synth.SpeakAsyncCancelAll();
-            synth.Dispose();
-            synth = new SpeechSynthesizer();
+            // restarts from the beginning of ssml, not from the current position, and the
+            // highlight of the interrupted reading is cleared along with the old instance.
+            ReplaceSynthesizer();
             synth.Rate = rate;
             synth.BookmarkReached -= bookmarkReach;
             synth.BookmarkReached += bookmarkReach;
